The sorted collection only keeps its promise while items are being added. Assigning a new Comparer to a filled collection leaves the items in their old order, and replacing an item through the indexer leaves the new value in the old slot even when it belongs elsewhere. Later additions then land in a mixed-up list. Both operations should leave the collection sorted, with bound views notified of items that change place. Equal items should keep their relative order on a re-sort. Clearing the comparer must still be allowed, and explicit Move calls should behave as they do now.

The class summary says the collection keeps its items sorted by a comparer, but the code only does that at insertion. The Comparer setter stores the value and raises PropertyChanged, nothing more, and the constructor comment admits that items already present are never re-sorted. Replacement is the second gap: there is no SetItem override, so an indexer assignment goes to the ObservableCollection behaviour, which writes the value into the given slot whatever its rank.

Take [1, 2, 3] under an ascending comparer and assign a descending one. Today the list stays [1, 2, 3]. Adding 0 afterwards finds that every existing item ranks before it, so it goes to the end and gives [1, 2, 3, 0], which is neither order. With the setter sorting, the pass takes 2 and moves it to the front, giving [2, 1, 3], then takes 3 and moves it to the front, giving [3, 2, 1]. Adding 0 then yields [3, 2, 1, 0], as the comparer asks.

For the sort I use an insertion sort built on base.MoveItem. Clearing and adding everything again would be shorter, but it would tell listeners that all items vanished and came back, and a bound list would probably lose its selection. Sorting the inner list directly would need a reset notification with much the same effect. Moves describe what really happens, and a list that is already in order raises none. The cost is quadratic in the worst case, which I accept for a collection meant to feed a view; a list already in order needs only one comparison per item after the first.

Ties need care. The walk to the left continues only while the left neighbour compares strictly greater, so equal items never pass each other. If it also stepped over equal ones, assigning the same comparer twice would reverse every group of equal items and send pointless notifications. Insertion keeps its own placement rule for ties, and I leave that alone.

Replacement gets a SetItem override that works out the target slot first, then replaces, then moves if needed. With [1, 3, 5] ascending, assigning 4 to index 0 gives [4, 3, 5] today. Under the new code nothing lies to the left, 3 on the right is smaller, 5 is not, so the target is 1; listeners see a replace at 0 and a move to 1, and the result is [3, 4, 5]. The walk to the right runs only when the walk to the left has not moved, so the outgoing item is never compared. Doing the comparisons up front also means that a comparer that throws leaves the old item in place. Callers will notice that reading the same index after an assignment may return a different item, which follows from staying sorted.

A null comparer can be assigned today without an exception, and replacing an item works while it is null. Both must survive, so the sort returns early and SetItem keeps the requested slot in that case. In the constructor the collection is still empty, so the setter has nothing to sort there, and I rewrite the comment that would otherwise become false. The sort comes before the PropertyChanged notification for Comparer, so a handler of that event already sees the new order. One limit remains: a comparer that throws halfway through a re-sort leaves the list partly sorted, though no item is lost.

Tests should pin the two examples above, including the replace and move notifications. They should also check that reassigning the same comparer to a sorted list raises no move, that equal but distinguishable items keep their order, that replacing a middle item can travel in either direction, and that a null comparer can be set on a filled list. An explicit Move can still put an item out of order; I leave that deliberately, since a caller asking for a position there is probably doing so on purpose.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An <see cref="ObservableCollection{T}"/> which keeps its items sorted by a <see cref="IComparer{T}"/>.
+    /// Items are put in order when they are added or replaced, and when the <see cref="Comparer"/> changes.
     /// </summary>
     public class SortedObservableCollection<T> : ObservableCollection<T>
     {
@@ -20,8 +21,8 @@
         /// </summary>
         public SortedObservableCollection( IComparer<T> _Comparer )
         {
-            // Goes through the property so PropertyChanged fires. Items already present are never
-            // re-sorted when the comparer changes later.
+            // Goes through the property so PropertyChanged fires. The collection is still empty here,
+            // so there is nothing to sort yet.
             Comparer = _Comparer;
         }
         
@@ -34,6 +35,8 @@
             set
             {
                 m_Comparer = value;
+                // Sort first, so handlers of PropertyChanged already see the new order.
+                SortItems();
                 OnPropertyChanged( new PropertyChangedEventArgs( "Comparer" ) );
             }
         }
@@ -60,5 +63,48 @@
             // Reached when every existing item compares smaller, or when the collection is empty.
             base.InsertItem( Count, item );
         }
+
+        /// <summary>
+        /// Replaces an item and moves the new one to the position defined by its <see cref="Comparer"/>.
+        /// </summary>
+        /// <param name="index">The position of the item to replace.</param>
+        /// <param name="item">The new item.</param>
+        protected override void SetItem( int index, T item )
+        {
+            // Compare before replacing, so a throwing comparer leaves the old item in place.
+            var target = index;
+            if( Comparer != null )
+            {
+                while( target > 0 && Comparer.Compare( this[target - 1], item ) > 0 )
+                    target--;
+                // Look to the right only if the item does not belong further left.
+                while( target >= index && target < Count - 1 && Comparer.Compare( this[target + 1], item ) < 0 )
+                    target++;
+            }
+
+            base.SetItem( index, item );
+            if( target != index )
+                base.MoveItem( index, target );
+        }
+
+        /// <summary>
+        /// Sorts the present items by the <see cref="Comparer"/>. Equal items keep their relative order.
+        /// </summary>
+        private void SortItems()
+        {
+            // Without a comparer there is no order to apply.
+            if( Comparer == null )
+                return;
+
+            // Insertion sort: only items which really change place raise a move notification.
+            for( var i = 1; i < Count; i++ )
+            {
+                var target = i;
+                while( target > 0 && Comparer.Compare( this[target - 1], this[i] ) > 0 )
+                    target--;
+                if( target != i )
+                    base.MoveItem( i, target );
+            }
+        }
     }
 }
